When an edit changes the open model, the player's log writes out every part of the model again and nothing else about it. To learn what the edit did, a reader has to compare two long lines part by part, which gets harder as the model grows. The log should also say which parts an edit changed, as they were before and as they are afterwards, including added and deleted parts and identical copies. Opening or switching to another model is not an edit and should not be reported as one. The existing log lines must stay as they are.

The summary on BuildModeLog promises a log of what an edit did, but the class only delivers the result of it. On each LateUpdate it turns every part into a text with its name, colour, position and rotation, joins the texts with "; ", and logs the whole when it differs from the previous one in _model. The difference itself, which is what a reader wants, is never written.

The cause is what the class remembers. Between frames it holds one joined string, so it can tell that something changed but not what. Splitting that string again would be fragile, because it would depend on no part name containing the separator. The texts exist separately just before they are joined, so I keep them as an array, partTexts, and join from it. The joined string comes out the same, and so does the "[start] model:" line.

The new information goes in a line of its own, beginning "[start] model change:", directly after the full listing. I prefer that to extending the existing line, since anything that reads the log for "[start] model:" should keep finding the same text. The new prefix has no colon straight after "model", so a search for the old one does not catch it. The extra line is the one thing a reader of the log will notice.

For the comparison I consider pairing parts by object identity, which would allow a neat "this part moved from here to there". That relies on an edit keeping the same part objects, and on how they define equality, and neither is established here. An undo, for instance, could probably put back a fresh object. Comparing the texts needs no such assumption: a moved part simply appears once in the "was" list and once in the "now" list, a deleted part only in the first and an added part only in the second.

The texts have to be compared with their counts and not as sets. Cloning a part in place gives two parts with exactly the same text, and LINQ's Except would report no difference at all. Without therefore counts how often each text occurs on the other side and lets each occurrence cancel one. It goes over each list once, so a large model does not make it quadratic, and it runs only when the joined text has changed.

Take a model with one part, "3001 colour 4 at (0 0 0)" followed by its rotation, which is then moved 20 along x. Under the present lines the log gets the one-part listing with "at (20 0 0)" and the reader has to remember the earlier one. Under the new lines that same listing is followed by "[start] model change: was [3001 colour 4 at (0 0 0) ...], now [3001 colour 4 at (20 0 0) ...]", with the rotation where I put dots. If the part is cloned in place instead, the listing says 2 parts and the change line reads "was []" and "now" with that one text, which is the copy that was added.

Switching models needs care. Without a check, opening a second file would list all the first file's parts as gone and all the second's as new, which no edit did. So I remember which active model was last seen and write the change line only when it is the same object. The first model has nothing remembered before it, so it gets the listing alone. The remembered model is updated on every frame that has a parts list, not just when something is logged: if another model happens to have the same text, nothing is logged for it, yet its next edit should still be compared.

One consequence is that an operation which replaces the active model object is treated as a switch and gets only the full listing. I accept that, because saying too little is better than inventing an edit. Whether any operation does so still has to be checked.

Two smaller cases follow from comparing texts. If the parts are merely reordered, the joined string changes but both differences are empty, and "was [], now []" would look like a fault, so Change says "only the order of the parts" there. A movement too small to alter a number at two decimal places leaves the text equal, so it produces neither line, just as it produces no listing today.

A test should pin down a move, an addition, a deletion, a clone in place and a reorder, each with its exact change line, and check that the listing before it keeps its wording. It should also open a second model and expect no change line, then edit that model and expect one. BuildModeToolbars.Build is called by the start program and by a test of the shipped data, and its signature is not involved here, so both callers compile as before.

@@ -350,7 +350,8 @@
 
     /// <summary>
     /// The player's log of what an edit did: the open model's parts (colour, position, rotation),
-    /// the selection, the tool settings and the viewports, each time one of them changes.
+    /// the selection, the tool settings and the viewports, each time one of them changes. An edit of
+    /// the model that was logged last is followed by just the parts it changed, before and after.
     /// </summary>
     public class BuildModeLog : MonoBehaviour
     {
@@ -361,30 +362,81 @@
         [Inject] private Studio.Application.Services.ILoadedModelColorService _loadedModelColorService;
 
         private string _model;
+        // The active model seen last and the texts of its parts, which an edit is compared with.
+        private object _loggedModel;
+        private string[] _loggedParts;
         private string _state;
 
         /// <summary>A matrix entry to two places (no negative zero).</summary>
         private static string N(float value) => (Math.Round(value, 2) + 0.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// What an edit did to the parts: those it changed or deleted as they were, and those it
+        /// changed or added as they are now (a moved part is in both lists).
+        /// </summary>
+        private static string Change(string[] before, string[] after)
+        {
+            var was = Without(before, after);
+            var now = Without(after, before);
+            if (was.Count == 0 && now.Count == 0)
+            {
+                return "only the order of the parts";
+            }
+            return $"was [{string.Join("; ", was)}], now [{string.Join("; ", now)}]";
+        }
+
+        /// <summary>The parts that the others lack; of equal parts, as many as the others have fewer.</summary>
+        private static List<string> Without(string[] parts, string[] others)
+        {
+            var unmatched = new Dictionary<string, int>();
+            foreach (var other in others)
+            {
+                unmatched.TryGetValue(other, out var count);
+                unmatched[other] = count + 1;
+            }
+            var rest = new List<string>();
+            foreach (var part in parts)
+            {
+                if (unmatched.TryGetValue(part, out var count) && count > 0)
+                {
+                    unmatched[part] = count - 1;
+                }
+                else
+                {
+                    rest.Add(part);
+                }
+            }
+            return rest;
+        }
+
         private void LateUpdate()
         {
-            var parts = _loadedFileService.LoadedFile?.ActiveModel?.SubLDrawPartsList;
+            var activeModel = _loadedFileService.LoadedFile?.ActiveModel;
+            var parts = activeModel?.SubLDrawPartsList;
             if (parts == null)
             {
                 return;
             }
-            var model = string.Join("; ", parts.Select(part =>
+            var partTexts = parts.Select(part =>
             {
                 var m = part.TransformMatrix;
                 return $"{part.PartName} colour {part.ColorCode} at ({N(m.m03)} {N(m.m13)} {N(m.m23)}) rotation ({N(m.m00)} {N(m.m01)} {N(m.m02)} / {N(m.m10)} {N(m.m11)} {N(m.m12)} / {N(m.m20)} {N(m.m21)} {N(m.m22)})";
-            }));
+            }).ToArray();
+            var model = string.Join("; ", partTexts);
             var config = _preferences.BelleMexConfig;
             var state = $"{_selectionManager.SelectingCount} selected, tool {config.ToolMode}, selection mode {config.SelectionMode}, snap {config.UseSnapIn}, grid {config.GridType}, collision check {config.UseCollisionCheck}, stability test {(StabilitySimulator.Instance?.IsSimulationOn == true ? $"on ({StabilitySimulator.Instance.NumOfClutchPowerIssues} clutch power issues, {StabilitySimulator.Instance.NumOfClutchPowerWarnings} warnings, {StabilitySimulator.Instance.NumOfStablityIssues} stability issues, {StabilitySimulator.Instance.NumOfDetachedSections} detached sections)" : "off")}, {_viewportsManager.ViewportList.Count} viewport(s), camera {_viewportsManager.CurrentViewportCameraOrientation}, side panel {(RightPanelWidget.Current?.transform.Find("FlowLayout").gameObject.activeSelf == true ? "shown" : "hidden")}, building palette {(_preferences.LayoutInfo.IsBuildingPalettePanelMinimized ? "hidden" : "shown")}, colours used in the model: {string.Join(" ", _loadedModelColorService.CurrentColors)}, colliding: {string.Join(" ", parts.Where(part => GameWorld.Current.LDrawPartToDrawableElementDic.TryGetValue(part, out var de) && de.State == Studio.Presentation.World.DrawableElementState.Collision).Select(part => $"{part.PartName} colour {part.ColorCode}"))}";
             if (model != _model)
             {
                 Debug.Log($"[start] model: {parts.Count} parts: {model}");
+                // Another model than the last one was opened, not edited.
+                if (ReferenceEquals(activeModel, _loggedModel))
+                {
+                    Debug.Log($"[start] model change: {Change(_loggedParts, partTexts)}");
+                }
                 _model = model;
-            }
+                _loggedParts = partTexts;
+            }
+            _loggedModel = activeModel;
             if (state != _state)
             {
                 Debug.Log($"[start] {state}");
